Two scene-browser tests check less than their comments claim. Nothing confirms that an empty search clears the term before the next browse. The zone-handover test checks only the final state and compares browser B against A's starting edge. Both need real checks.

In the paging test the commands run "search alice", "screen", "search", then go straight to "browse Saves/scene 2". The comment says an empty search clears the term, but no screen is taken between the empty search and the new browse. The next screen shows "3-4 of 7", but a fresh browse probably resets the search term anyway. So the test would still pass if an empty search were ignored and the "alice" term stayed in place. I will add a "screen" right after the empty search and assert on it. The browser is still at the first browse's page size, which showed "1-7 of 7", so that screen must show "1-7 of 7" and list Loose1.json again. Today the "alice" screen shows "1-2 of 2" and no Loose1.json. Adding the screen moves the later screens up by one index, so the page-2 checks read screens[3] and the filtered checks read screens[4]. I will reword the comment to say which screen proves the clearing.

The zone test records a single `start` from browser a. It calls ActiveFor with a, b, a and only looks at the end state. It then asserts `left(b) == start`, but that is a's original edge, not b's. Both browsers are built the same way, so the values probably match today, but the assertion does not say what the comment means: b gets its own edge back. The test also never looks at the state after the a→b handover. A bug where handing the zone to b shifts b but leaves a shifted would go unnoticed, because the final ActiveFor(a) could mask it.

I will record `startA` and `startB` separately and check both handovers. After a then b, a must be back at `startA` and b at `startB + 220`. After returning to a, a must be at `startA + 220`, not `startA + 440`, and b at `startB`. I keep the existing "shifted once, not twice" check. I am not reaching into FilterZone internals. The tests observe only the scroll rect's `offsetMin.x`, as before.

No assertion is dropped or loosened. The old checks keep their meaning under the shifted screen indices, and the zone test gains two intermediate checks.

@@ -23,9 +23,9 @@
             // The .hide file hides Loose4.json.
             using (var vam = Library().File("Saves/scene/Loose4.json", Scene).File("Saves/scene/Loose4.json.hide", ""))
             {
-                // An empty search clears the term. The second browse lists 2 per page, as the 3-4
-                // of 7 on page 2 shows.
-                string output = vam.Run("browse Saves/scene", "screen", "search alice", "screen", "search",
+                // An empty search clears the term, as the third screen shows before any new browse.
+                // The second browse lists 2 per page, as the 3-4 of 7 on page 2 shows.
+                string output = vam.Run("browse Saves/scene", "screen", "search alice", "screen", "search", "screen",
                     "browse Saves/scene 2", "page 2", "screen", "click Bob (2)", "screen");
                 var screens = VamFolder.Screens(output);
                 Assert.Contains("[SceneBrowser] active.", output);
@@ -35,11 +35,14 @@
                 // AliceA and AliceB; AliceP is under Saves/person.
                 Assert.Contains("1-2 of 2", screens[1]);
                 Assert.DoesNotContain("BobA.json", screens[1]);
-                Assert.Contains("3-4 of 7", screens[2]);
-                Assert.Contains("BobA.json", screens[2]);
+                // The empty search brings every scene back.
+                Assert.Contains("1-7 of 7", screens[2]);
+                Assert.Contains("Loose1.json", screens[2]);
+                Assert.Contains("3-4 of 7", screens[3]);
+                Assert.Contains("BobA.json", screens[3]);
 
                 // A creator toggled on: only theirs, back on page 1.
-                string filtered = screens[3];
+                string filtered = screens[4];
                 Assert.Contains("1-2 of 2", filtered);
                 Assert.Contains("BobB.json", filtered);
                 Assert.DoesNotContain("Loose1.json", filtered);
@@ -69,14 +72,18 @@
             var a = new UnityEngine.GameObject("A", typeof(UnityEngine.Canvas)).AddComponent<uFileBrowser.FileBrowser>();
             var b = new UnityEngine.GameObject("B", typeof(UnityEngine.Canvas)).AddComponent<uFileBrowser.FileBrowser>();
             System.Func<uFileBrowser.FileBrowser, float> left = fb => ((UnityEngine.RectTransform)fb.filesScrollRect.transform).offsetMin.x;
-            float start = left(a);
+            float startA = left(a);
+            float startB = left(b);
+            // The zone moves the file list's left edge by 220 in the browser holding it.
             Taltedex.Optimization.SceneBrowser.FilterZone.ActiveFor(a);
             Taltedex.Optimization.SceneBrowser.FilterZone.ActiveFor(b);
+            // While b holds the zone, a has its own edge back and b is shifted.
+            Assert.Equal(startA, left(a));
+            Assert.Equal(startB + 220f, left(b));
             Taltedex.Optimization.SceneBrowser.FilterZone.ActiveFor(a);
-            // The zone moves the file list's left edge by 220 in the browser holding it. Coming
-            // back to a must not add a second shift, and b gets its edge back.
-            Assert.Equal(start + 220f, left(a));   // shifted once, not twice
-            Assert.Equal(start, left(b));
+            // Coming back to a must not add a second shift, and b gets its own edge back.
+            Assert.Equal(startA + 220f, left(a));   // shifted once, not twice
+            Assert.Equal(startB, left(b));
         }
     }
 }
